When building the database connection string fails partway, for example on an unconfigured "trusted" entry, only the first GetConnection call reports it. Later calls for the same server and database hand out a connection with a stale or incomplete string. Every call should fail, message box included, until a build succeeds. Until then, the last good string and names should stay in place, so the real cause isn't hidden.

GetConnection decides whether to rebuild by comparing the hashcode of m_currentServerAndDatabaseName with that of realNames. The trouble is that it stores realNames as the current names straight after step 4, before the configuration section is even read. From then on the cache claims the string belongs to the new names, although nothing has been built yet. If anything later in the block throws, that claim survives, and the next call with the same names skips the block and goes straight to new SqlConnection(activeConnectionString).

What that call receives depends on where the build stopped. Say the cached pair is SRV1/DB1 and the environment now reports SRV2/DB2. With "trusted" set to "$(TRUSTED)", the first call shows the message box and throws; the second quietly returns a connection on the SRV1 string, while the cached names say SRV2. With "trusted" set to "NO" and DecryptPassword throwing, activeConnectionString has already become "data source=SRV2;Initial Catalog=DB2;Connect Timeout=60", so the second call gets a string with no user id. In both cases the caller meets a puzzling database error, or the wrong database, instead of the real cause.

I want the string and the names to change together, and only once the build is complete. So the string is assembled in a local variable from realNames, and both static fields are assigned at the end of the block. In the two examples, the second call then repeats the same exception, and the fields still hold SRV1/DB1 and its string. Merely moving the names assignment down would bring the retry back, but would still leave a half-built string in activeConnectionString after a failure. Resetting the names in a catch would have the same gap, and would also forget the last good pair.

I put the two assignments after the trace, so a string that SqlConnectionStringBuilder rejects is never remembered. The price is that an exception from the trace call itself would also prevent caching, which seems acceptable because it already fails the call today. The string is assigned before the names, so the names never get ahead of it. A successful build yields the same text as now, since the pieces and their order are unchanged. The visible difference is that an unconfigured "trusted" entry brings up the message box on every call until it is corrected, so the comment on that check should say that the failure is not remembered.

Many data access classes open their connections through GetConnection, so they will see the original exception repeatedly rather than once. SolroviaDataAccess also calls SetConnection; if it probably does so to recover from a failed build, the next GetConnection will now retry the build instead of using that string, which still has to be checked. A test should use a provider returning fixed names, make the build fail, and assert that the second call throws too and that the earlier names and string are intact. It should then correct the configuration and assert that the next call builds the full string.

@@ -103,7 +103,6 @@
                 if (m_currentServerAndDatabaseName == null || (m_currentServerAndDatabaseName.hashcode != realNames.hashcode))
                 {
                     step = 4;
-                    m_currentServerAndDatabaseName = realNames;
                     NameValueCollection nameValues =
                         (NameValueCollection)ConfigurationManager.GetSection("GMS_COMPONENTS/DbConnection");
 
@@ -116,14 +115,17 @@
                     step = 55;
                     // A "trusted" value containing "$" is treated as an unfilled template entry
                     // and stops the build with a message box and an exception. A missing "trusted"
-                    // entry also fails here, because Contains is called on null.
+                    // entry also fails here, because Contains is called on null. Neither failure
+                    // is remembered, so the next call checks the entry again.
                     if (temp["trusted"].Contains("$"))
                     {
                         MessageBox.Show("<DbConnection>. Unconfigured entry in application configuration file!");
                         throw new ApplicationException("<DbConnection>. Unconfigured entry in application configuration file!");
                     }
 
-                    activeConnectionString = "data source=" + m_currentServerAndDatabaseName.serverName + ";Initial Catalog=" + m_currentServerAndDatabaseName.dbName + ";Connect Timeout=60";
+                    // The string is built in a local variable, so that a failure below leaves the
+                    // last complete string in place.
+                    string newConnectionString = "data source=" + realNames.serverName + ";Initial Catalog=" + realNames.dbName + ";Connect Timeout=60";
                     step = 6;
                     if (temp != null)
                     {
@@ -167,24 +169,29 @@
                                 pwd = Decryptor.DecryptPassword(pwd, decreptKeys, clientName);
                             }
 
-                            activeConnectionString = activeConnectionString + ";password=" + pwd;
-                            activeConnectionString = activeConnectionString + ";user id=" + temp["userId"];
+                            newConnectionString = newConnectionString + ";password=" + pwd;
+                            newConnectionString = newConnectionString + ";user id=" + temp["userId"];
                         }
-                        activeConnectionString = activeConnectionString + ";Trusted_Connection=" + temp["trusted"];
+                        newConnectionString = newConnectionString + ";Trusted_Connection=" + temp["trusted"];
 
                         // A "SQL SSL" value of YES, in any case, turns on encryption and requires
                         // the server certificate to be validated.
                         if (!string.IsNullOrEmpty(temp["SQL SSL"]) && temp["SQL SSL"].ToUpper()=="YES")
                         {
-                            activeConnectionString += ";Encrypt=Yes;TrustServerCertificate=No";
+                            newConnectionString += ";Encrypt=Yes;TrustServerCertificate=No";
                         }
                     }
 
                     // The password is masked in a copy of the string before it is traced.
-                    SqlConnectionStringBuilder traceBuilder = new SqlConnectionStringBuilder(activeConnectionString);
+                    SqlConnectionStringBuilder traceBuilder = new SqlConnectionStringBuilder(newConnectionString);
                     if (!string.IsNullOrEmpty(traceBuilder.Password))
                         traceBuilder.Password = "*****";
                     GmsAppBusinessLayerTrace.trace(traceBuilder.ConnectionString);
+
+                    // The string and the names it was built from are stored together, and only
+                    // once the build is complete; after a failure the next call builds again.
+                    activeConnectionString = newConnectionString;
+                    m_currentServerAndDatabaseName = realNames;
                 }
                 // Each call returns a new, unopened connection that the caller must dispose.
                 return new SqlConnection(activeConnectionString);
